Some wheelchair units go wrong on the seat map without anyone being told. A unit that finds no zone on its tier is passed over in silence, with no zone, number or address. A unit more than a seat width outside every zone outline on its tier goes to the nearest zone as if it belonged there. Warn about the first case and give a hint about the second, with counts and the tiers or zones concerned, and show both in the report and the info line. Zone choice, numbering and the output for unaffected plans must stay as they are.

The wheelchair step picks a zone for each unit by scoring every zone on the unit's tier. A zone whose outline holds the centre of the marking scores 1e9 minus the distance, any other zone scores the negative distance, and the highest score wins. That ranking is sound and I want to leave it alone. What is missing is any record of how the choice came out.

The first silent case is the bare continue when bestZ is still negative. The unit has a tier and an outline by then, since M655 deals with units that lack either, yet no zone on its tier accepted it. Nothing is counted and nothing is said. The info line does print wc_assigned against the unit total less the other-tier units, so a careful reader could notice a shortfall there, but it gives no cause for it.

I expect this to happen mainly when a tier has seats but none of them ended up in a zone, probably because their rows are unknown. It can also happen in a corner of the scoring: if the distance comes back as double.MaxValue, the key equals double.MinValue, which does not beat the starting value of best. The unit loses its place either way, so one counter at the point of the continue covers both.

The second silent case is a unit that does get a zone, but only because that zone is the least far away. The loop knows this at the moment it scores, because inside is false and d is the distance, and then it throws both away. Only the key and the index survive. A unit drawn well away from the seating therefore looks exactly like one in the middle of a block.

So the winning zone's inside flag and distance have to outlive the inner loop. Recovering them from best is possible, since a positive key means inside, but that leans on the 1e9 trick in a second place and reads badly. I prefer to keep bestInside and bestD next to bestZ and set all of them on the same line where the key wins.

The body of that inner loop is also long and indented out of step with its surroundings: outline scan, hole check and seat fallback all sit inline. Since I now need its two results by name, I move it whole into WcZoneDistance, which returns the distance and hands back inside. The order of tests is kept: holes are skipped in the scan, a point in a hole is turned back to outside with its distance measured to that hole, and the nearest seat is used only if no outline gave a distance. Keys, and therefore the chosen zones, are the same as now.

Not every unit outside an outline deserves a hint. Where an outline is built from seat bands, a wheelchair space at the end of a row probably has its centre just past the band, and flagging those would bury the real cases. I use seatW as the limit, so a unit counts only when it is not inside and its distance is greater than one seat width. A distance exactly equal to seatW stays quiet. This assumes seatW is in the same model units as the curves, which is probably so because it is also what the bands are drawn from, but it is worth checking.

Take a seat width of 500 and a unit whose centre is 1200 below the only outline on its tier. Today the key is -1200, the zone wins, the unit is numbered with that zone, and the report ends in "| wheelchair 1". Afterwards the key and number are the same, the report line ends in "| wheelchair 1 (1 outside the outline)", and a hint names the zone with the 1200 distance. Move the same unit to 450 below and everything reads as it does today.

Now take a unit with tier index 2 when no zone has that tier among its own. Today bestZ stays -1 and the loop moves on without a trace. Afterwards the tier's counter goes to 1, a warning says that one wheelchair unit on tier 3 found no zone, assuming that tier has a layer of its own, the report gains "TIER 3 - 1 wheelchair unit(s) without a zone", and the info line adds "(+1 no-zone)" after the assigned figure.

I make the first a WARNING and the second a HINT. Losing an address has the same consequence as M655, which is already a WARNING, whereas a far unit is still numbered and only needs a look. I take M656 and M657 as the numbers following M655; it still has to be checked that no other part of the program uses them, and whether message codes need registering anywhere.

The counters are keyed rather than plain totals, one by raw tier and one by zone index, because the messages must say where to look. Totals come from summing the values. Tiers are printed as layer numbers plus one through LayerOfTier, the same mapping the tier headings in the report use, so several raw tiers merged onto one layer become one entry in the warning and one line in the report. A run object is built anew for each call, so the counters start empty without a reset.

In the report, the per-zone loop iterates zone objects, while the far counts are keyed by index. Looking an object up again in the list would be awkward, so I walk the indices of the tier group ordered by zone_number instead. Both orderings are stable over the same sequence, so the lines keep their order. The lines for units without a zone come after the empty-report check, so a plan with no zones keeps its "No zones" sentence and then states which units were left over.

I leave the units counted in nWcOtherTier alone. They already appear in the info line as other-tier, and skipping them is a stated choice, since they sit on tiers without seats. Adding a message for them would change the output for plans that may be perfectly in order.

Tests should pin down a unit inside an outline, one just under a seat width out, one exactly at it and one beyond it, checking that only the last brings the hint and that the number is the same in each case. A unit within a hole should count by its distance to the hole's outline. A seated tier without a zone should give the warning, the report line and an empty address. Finally, a plan with every unit inside should produce exactly the same report, info text and warnings as today.

@@ -131,6 +131,41 @@
                 }
             }
 
+            // Wheelchair units that need a word to the reader: left without any zone (raw tier → count),
+            // or given to a zone whose outline is more than a seat width away (zone index → count).
+            private readonly SortedDictionary<int, int> _wcNoZoneByTier = new SortedDictionary<int, int>();
+            private readonly SortedDictionary<int, int> _wcFarByZone = new SortedDictionary<int, int>();
+            private double _wcFarMaxD;
+
+            // Distance in plan from pt to zone z: 0 when its outline holds the point, else the distance
+            // to its nearest closed outline.
+            private double WcZoneDistance(int z, Point3d pt, out bool inside)
+            {
+                inside = false; double d = double.MaxValue;
+                var zHoles = zoneRegions[z] != null && regionHoles.TryGetValue(zoneRegions[z], out var hl) ? hl : null;
+                foreach (var crv in zones[z].boundary)
+                {
+                    if (crv == null || !crv.IsClosed) continue;
+                    if (zHoles != null && zHoles.Contains(crv)) continue;
+                    if (InsideXY(crv, pt, Units.L(1.0))) { inside = true; d = 0; break; }
+                    if (crv.ClosestPoint(pt, out double t)) d = Math.Min(d, crv.PointAt(t).DistanceTo(pt));
+                }
+                // A point inside one of the region's holes lies outside the zone; its distance is
+                // then measured to that hole's outline.
+                if (inside && zHoles != null)
+                    foreach (var h in zHoles)
+                        if (h != null && h.IsClosed && InsideXY(h, pt, Units.L(1.0)))
+                        {
+                            inside = false;
+                            d = h.ClosestPoint(pt, out double th) ? h.PointAt(th).DistanceTo(pt) : double.MaxValue;
+                            break;
+                        }
+                // With no closed outline to measure, the distance to the zone's nearest seat is used
+                // instead, so the zone still competes.
+                if (d == double.MaxValue) NearestSeatU(zoneRuns[z], brd, pt, out d, out _);
+                return d;
+            }
+
             private void AssignWcUnits()
             {
                 long _tw0 = Stopwatch.GetTimestamp();
@@ -164,40 +199,30 @@
                         if (lineCrv != null) bb.Union(lineCrv.GetBoundingBox(true));   // the whole marking, num/text included - the dashes span both
                         // Z is flattened because the inside and nearest tests work in plan.
                         var pt = bb.Center; pt.Z = 0;
-                        int bestZ = -1; double best = double.MinValue;
-                                    for (int z = 0; z < zones.Count; z++)
-                                    {
+                        int bestZ = -1; bool bestInside = false; double best = double.MinValue, bestD = 0;
+                        for (int z = 0; z < zones.Count; z++)
+                        {
                             if (!tiersByZone[z].Contains(tierIdx)) continue;
-                            bool inside = false; double d = double.MaxValue;
-                            var zHoles = zoneRegions[z] != null && regionHoles.TryGetValue(zoneRegions[z], out var hl) ? hl : null;
-                            foreach (var crv in zones[z].boundary)
-                            {
-                                if (crv == null || !crv.IsClosed) continue;
-                                if (zHoles != null && zHoles.Contains(crv)) continue;
-                                if (InsideXY(crv, pt, Units.L(1.0))) { inside = true; d = 0; break; }
-                                if (crv.ClosestPoint(pt, out double t)) d = Math.Min(d, crv.PointAt(t).DistanceTo(pt));
-                            }
-                            // A point inside one of the region's holes lies outside the zone; its
-                            // distance is then measured to that hole's outline.
-                            if (inside && zHoles != null)
-                                foreach (var h in zHoles)
-                                    if (h != null && h.IsClosed && InsideXY(h, pt, Units.L(1.0)))
-                                    {
-                                        inside = false;
-                                        d = h.ClosestPoint(pt, out double th) ? h.PointAt(th).DistanceTo(pt) : double.MaxValue;
-                                        break;
-                                    }
-                            // With no closed outline to measure, the distance to the zone's
-                            // nearest seat is used instead, so the zone still competes.
-                            if (d == double.MaxValue) { NearestSeatU(zoneRuns[z], brd, pt, out d, out _); }   // outline missing or unreadable
+                            double d = WcZoneDistance(z, pt, out bool inside);
                             // A zone whose outline holds the point always outranks one that only
                             // lies near it, because 1e9 − d beats any −d. Among outside zones the
                             // nearest wins, for example −2.0 beats −5.0. Ties keep the first zone
                             // in order.
                             double key = inside ? 1e9 - d : -d;
-                            if (key > best) { best = key; bestZ = z; }
-                        }
-                        if (bestZ < 0) continue;
+                            if (key > best) { best = key; bestZ = z; bestInside = inside; bestD = d; }
+                        }
+                        if (bestZ < 0)
+                        {
+                            _wcNoZoneByTier.TryGetValue(tierIdx, out int nNone); _wcNoZoneByTier[tierIdx] = nNone + 1;
+                            continue;
+                        }
+                        // A unit at the end of a row may well sit just past the outline; only one
+                        // more than a seat width off is worth a hint.
+                        if (!bestInside && bestD > seatW)
+                        {
+                            _wcFarByZone.TryGetValue(bestZ, out int nOut); _wcFarByZone[bestZ] = nOut + 1;
+                            _wcFarMaxD = Math.Max(_wcFarMaxD, bestD);
+                        }
                         // Numbering follows the position along the seat line, not the distance
                         // used to pick the zone.
                         NearestSeatU(zoneRuns[bestZ], brd, pt, out _, out double u);   // distance to the SEAT LINE, seats already placed
@@ -218,6 +243,16 @@
                         zones[kv.Key].wc_units = kv.Value.Count;
                     }
                     if (nWcNoData > 0) w.Add(CmapCommon.Warn("WARNING", "M655", $"{nWcNoData} wheelchair unit(s) came without a tier number or outline - they get no zone, number or address."));
+                    if (_wcNoZoneByTier.Count > 0)
+                    {
+                        string ts = string.Join(", ", _wcNoZoneByTier.Keys.Select(wt => CmapCommon.LayerOfTier(layerOf, wt)).Distinct().OrderBy(x => x).Select(x => (x + 1).ToString()));
+                        w.Add(CmapCommon.Warn("WARNING", "M656",
+                            $"{_wcNoZoneByTier.Values.Sum()} wheelchair unit(s) on tier(s) {ts} found no zone on their tier - they get no zone, number or address."));
+                    }
+                    if (_wcFarByZone.Count > 0)
+                        w.Add(CmapCommon.Warn("HINT", "M657",
+                            $"{_wcFarByZone.Values.Sum()} wheelchair unit(s) sit outside every zone outline on their tier (up to {Units.Fmt(_wcFarMaxD)} away) - "
+                          + $"they are numbered with the nearest zone: {string.Join(", ", _wcFarByZone.Keys.Select(fz => zones[fz].zone_label))}."));
                 }
                 smd.metadata["spec_version"] = "1.1"; smd.metadata["producer_component"] = "SEATMAP-001"; smd.metadata["prefix"] = pfx;
                 _tkWc += Stopwatch.GetTimestamp() - _tw0;
@@ -266,11 +301,19 @@
                     var secs = tierGroup.SelectMany(z => zoneSecs[z]).Distinct().OrderBy(x => x).ToList();
                     report.Add($"TIER {tierGroup.Key + 1} ({zs[0].tier_name}) - {zs.Count} zones, {zs.Sum(z => z.seat_count):N0} seats, {zs.Sum(z => z.wc_units)} wheelchair units"
                         + (secs.Count > 1 ? " - stand sections " + string.Join(", ", secs.Select(x => x + 1)) : ""));
-                    foreach (var zn in zs.OrderBy(z => z.zone_number))
-                        report.Add($"{zn.zone_label} | rows {zn.rows.Count} | seats {string.Join("/", zn.row_seats)} | total {zn.seat_count:N0}" + (zn.wc_units > 0 ? $" | wheelchair {zn.wc_units}" : ""));
+                    foreach (int zi in tierGroup.OrderBy(z => zones[z].zone_number))
+                    {
+                        var zn = zones[zi];
+                        string wcNote = zn.wc_units > 0 ? $" | wheelchair {zn.wc_units}" : "";
+                        if (_wcFarByZone.TryGetValue(zi, out int nOut)) wcNote += $" ({nOut} outside the outline)";
+                        report.Add($"{zn.zone_label} | rows {zn.rows.Count} | seats {string.Join("/", zn.row_seats)} | total {zn.seat_count:N0}" + wcNote);
+                    }
                 }
                 // An empty report gets a single line, so the output is never blank.
                 if (report.Count == 0) report.Add("No zones - no seats with known rows arrived in the BRD.");
+                // Units without a zone have no zone line to appear on, so each layer gets its own line.
+                foreach (var noZone in _wcNoZoneByTier.GroupBy(kv => dla(kv.Key)).OrderBy(g => g.Key))
+                    report.Add($"TIER {noZone.Key + 1} - {noZone.Sum(kv => kv.Value)} wheelchair unit(s) without a zone");
                 _tkTables += Stopwatch.GetTimestamp() - _tt0;
 
                 // ⑤ logging
@@ -283,6 +326,8 @@
                      + $" | gap_threshold={gapThreshold:F0}{Units.Label}(seat_width+aisle/2)"
                      + $" | sheets={sheetsOut.Item1.Count} scale_n={scaleN:0} size={sizeStr}"
                      + $" | wc_assigned={smd.wc_zone.Count(x => x >= 0)}/{nWcUnits - nWcOtherTier}" + (nWcOtherTier > 0 ? $"(+{nWcOtherTier} other-tier)" : "") + (nWcNoData > 0 ? $"(+{nWcNoData} no-data)" : "")
+                     + (_wcNoZoneByTier.Count > 0 ? $"(+{_wcNoZoneByTier.Values.Sum()} no-zone)" : "")
+                     + (_wcFarByZone.Count > 0 ? $" wc_far={_wcFarByZone.Values.Sum()} [far_max={_wcFarMaxD:F0}]" : "")
                      + $" | region_fallback_tiers={nRegionFallbackTiers} union_fail={nUnionFail} band_dropped={nBandDropped} holes={_nHoles}"
                      + $" region_nearest={_nNearRuns}/{_nNearSeats} region_far={_nFarRuns}/{_nFarSeats}" + (_nFarRuns > 0 ? $" [far_tiers={string.Join(",", _farTiers)} far_max={_farMaxD:F0}]" : "") + $" | zone_seats[{tierCounts}]"
                      + (_layerNote.Count > 0 ? " | layers[" + string.Join("; ", _layerNote) + "]" : "")
